The monthly payment calculation in GetSumePlataPeLuna is hard to follow. One indexed loop both adds up earlier payments and pays the latest record, telling the two apart by comparing the index on every pass, and the same rights lookup is written out twice. Import has a similar problem: it fills, clears and recreates one list by hand for its delete and insert batches. Please make both read as what they do, so the payment cap can be checked at a glance. Amounts, result entries, batch order and messages must all stay exactly as they are.

The core of GetSumePlataPeLuna is a loop over a person's date-ordered employment records that does two jobs. For every record but the last it adds TotalDiff to sumaPlataCurenta; for the last it works out SumaPlata. The only thing separating the jobs is the test of i against Count-1. The rule itself is simple: earlier records are already paid, and the latest one gets what the cap still allows. A reader has to rebuild that from index arithmetic.

The shape has other costs. The branch for the last record comes first in the text but runs last, so the code reads against its own order. The lookup in lstDrepturi, with its fallback to zero, stands in both branches, and the two copies have to be kept in agreement. The break also carries a meaning that is easy to miss: it does more than stop the adding, because it also prevents the final record from ever being reached.

Import has a smaller version of the same habit. It creates an empty list, pushes delete operations into it through ForEach, executes it, clears it, immediately replaces it with another empty list, and then pushes insert operations in a foreach. The Clear has no use right before the reassignment. Each batch is simply one operation per row, which a Select followed by ToList says directly. System.Linq is already in use here, so nothing new has to be imported.

For the payment I first turn the ordered records into a list of amounts, so the lookup and its zero fallback exist once. Then a foreach over all but the last amount does the accumulating, and a separate statement after it sets SumaPlata. The if/else pair that picks between the latest amount and the remaining cap becomes Math.Min of those two values. Comparing sumaPoz plus sumaPlataCurenta with sumaCalcul is the same question as comparing sumaPoz with the difference, and on a tie the two arguments are equal in value.

Replacing the accumulation with a plain Sum over the earlier amounts is tempting, but it is not equivalent. The present loop stops as soon as the running total reaches the cap, even if a later negative TotalDiff would bring it back under. With a cap of 500 and amounts 600, -200 and 100, the loop stops after 600 and assigns nothing, whereas a Sum gives 400 and would lead to a payment of 100. Nothing in the code rules out a negative difference, so I keep the running check and record its outcome in a boolean, plafonAtins.

That boolean also matters for people with a single record. Testing sumaPlataCurenta against sumaCalcul after the loop looks shorter, but it would skip the assignment when the cap is zero and there are no earlier records. Today such a person does reach the last-record branch: with a cap of 0 and a single amount of 100, SumaPlata is assigned 0. With the flag, the foreach has nothing to visit, plafonAtins stays false, and Math.Min of 0 and 100 assigns 0 again. A single amount of -50 under the same cap still gives -50.

An ordinary case shows the two forms agree. Take a cap of 1000 and amounts 300, 400 and 400. Now, indexes 0 and 1 bring sumaPlataCurenta to 700, and at index 2 the sum 1100 exceeds 1000, so SumaPlata becomes 300. In the new form the foreach visits 300 and 400, reaches the same 700, and Math.Min of 300 and 400 gives 300. With a cap of 500 and amounts 200, 300 and 100, both forms stop at 500 and leave SumaPlata unassigned.

People with no employment records up to the month need care too, since Last on an empty list throws. The block is therefore entered only when lstIncadrari_ has entries, which matches today's loop not running at all. The entry itself is added to the result before any of this, so it still appears with its amount unassigned. One small difference is internal: the rights lookup now runs for every record up front, even when the cap is reached early. It only reads lists already in memory, so the amounts do not depend on it.

In Import the order of work has to hold: the deletes execute first, and the insert list is built and executed afterwards as its own batch. I keep the same variable and leave both Execute calls where they are. The payment sums feed several versions of the Declaratia112 code, and the main OUG48 form runs the import, so neither signature can move.

A test should pin the payment cases: no records, one record under and over the cap, a zero cap with one record, earlier amounts landing exactly on the cap, and a negative amount after the cap is reached. For the cases that assign nothing, it should compare SumaPlata with that of a freshly constructed SumePlataPersoana rather than assume zero. For Import, a check that one delete per old row precedes one insert per received row is enough, though that probably needs a substitute for the database wrapper.

@@ -39,18 +39,12 @@
                 // in memory on the rows it returns.
                 var de_sters = ORMHelper.GetDbWrapper().Search<NecesarDetaliatEntity>(new FilterList().AddEqual(nameof(NecesarDetaliatEntity.Transa), args.Transa)).Where(e => e.LunaPlata == args.LunaPlata && e.Transa == args.Transa).ToList();
 
-                List<SQLOperation> lst = new List<SQLOperation>();
-                de_sters.ForEach(e => lst.Add(new SQLOperation(e, SQLOperationEnum.Delete)));
+                List<SQLOperation> lst = de_sters.Select(e => new SQLOperation(e, SQLOperationEnum.Delete)).ToList();
 
                 // The old rows are deleted only after a non-empty response has been received.
                 ORMHelper.GetDbWrapper().Execute(lst);
 
-                lst.Clear();
-                lst = new List<SQLOperation>();
-                foreach(var el in res.Args)
-                {
-                    lst.Add(new SQLOperation(el, SQLOperationEnum.Insert));
-                }
+                lst = res.Args.Select(e => new SQLOperation(e, SQLOperationEnum.Insert)).ToList();
 
                 // The inserts run as a batch separate from the deletes above.
                 ORMHelper.GetDbWrapper().Execute(lst);
@@ -154,7 +148,6 @@
                 {
                     // The cap on this person's total payments across all months.
                     decimal sumaCalcul = sume.Sum2017 + sume.TotalSume2018_2019();
-                    decimal sumaPlataCurenta = 0;
 
                     SumePlataPersoana obj = new SumePlataPersoana(p.CNP);
                     // The entry is added before its amount is set, so a person with no employment
@@ -164,31 +157,31 @@
                     // Employment records up to and including the requested month, in date order;
                     // only the last one is paid below.
                     List<PersoanaIncadrareEntity> lstIncadrari_ = lstIncadrari.Where(e => e.PersoanaId == p.Id && new DateTime(e.An,e.Luna,1) <= dataCalculSume).OrderBy(t => t.An).ThenBy(t => t.Luna).ToList();
-                    for(int i=0;i<lstIncadrari_.Count;i++)
+                    if (lstIncadrari_.Count > 0)
                     {
-                        // All earlier records count as already paid; only the latest record sets
-                        // this month's amount.
-                        if(i == lstIncadrari_.Count-1)
+                        // A record with no rights row counts as zero.
+                        List<decimal> lstDiferente = lstIncadrari_.Select(inc => lstDrepturi.FirstOrDefault(e => e.PersoanaIncadrareId == inc.Id)?.TotalDiff ?? 0m).ToList();
+
+                        decimal sumaPlataCurenta = 0;
+                        bool plafonAtins = false;
+
+                        // All earlier records count as already paid.
+                        foreach (decimal diferenta in lstDiferente.Take(lstDiferente.Count - 1))
                         {
-                            // A record with no rights row counts as zero.
-                            decimal sumaPoz = lstDrepturi.FirstOrDefault(e => e.PersoanaIncadrareId == lstIncadrari_[i].Id)?.TotalDiff ?? 0;
+                            sumaPlataCurenta += diferenta;
 
-                            // Example: cap 1000, earlier records total 700, latest TotalDiff 400;
-                            // 1100 exceeds 1000, so the payment is 1000 − 700 = 300.
-                            if (sumaPoz + sumaPlataCurenta <= sumaCalcul)
-                                obj.SumaPlata = sumaPoz;
-                            else
-                                obj.SumaPlata = sumaCalcul - sumaPlataCurenta;
-                        }
-                        else
-                        {
-                            sumaPlataCurenta += lstDrepturi.FirstOrDefault(e => e.PersoanaIncadrareId == lstIncadrari_[i].Id)?.TotalDiff ?? 0;
-
-                            // Once earlier payments reach the cap the loop stops before the last
-                            // record, so SumaPlata is never assigned for this person.
-                            if (sumaPlataCurenta >= sumaCalcul)
+                            // Once earlier payments reach the cap nothing more is paid, so
+                            // SumaPlata is never assigned for this person.
+                            plafonAtins = sumaPlataCurenta >= sumaCalcul;
+                            if (plafonAtins)
                                 break;
                         }                     
+
+                        // Only the latest record sets this month's amount, within what is left of
+                        // the cap. Example: cap 1000, earlier records total 700, latest TotalDiff
+                        // 400; only 300 is left, so the payment is 300.
+                        if (!plafonAtins)
+                            obj.SumaPlata = Math.Min(sumaCalcul - sumaPlataCurenta, lstDiferente.Last());
                     }
                 }
             }
